The 50-character limit for `Name` and `Type` in piping components is written out separately for each column and again in the banner comments. If it changes in one place and not the others, the two columns and their comments silently disagree. The limit should be defined once, with the schema unchanged.

Today `Name` and `Type` each carry `[Required]` and `[StringLength(50)]`. Above each of them a banner comment restates "Required, StringLength(50)". So the same 50 appears four times in two kinds of text. The two columns are meant to share one limit, since both are short labels read from the same product library sheet, but nothing in the code ties them together. A future edit could widen `Type` to 100 and leave `Name` and both banners saying 50. That would make the comments wrong and the mapped column lengths inconsistent without any warning.

I want one source of truth: an internal constant declared next to `TableName`, since that is where this entity already keeps its table-level values. Both `StringLength` attributes will refer to it. Attribute arguments must be compile-time constants, so a `const int` is the right form; a static readonly field would not compile there. I also consider changing the banners to describe their columns differently, but the file's style puts a banner above every property, so I keep the banners and have them name the constant instead of a literal. That way they cannot drift from the attributes again.

Behaviour must not change. For a `Name` of 50 characters, validation passes today and still passes. For one of 51 characters, `StringLength` rejects it today and still rejects it, because the constant's value is 50. The EF column length produced for `PipingComponent.Name` and `.Type` stays 50, so no migration or stored schema is affected. Callers that use `nameof(PipingComponentDefinition.Name)` or read `data.Name` and `data.Type` are untouched, because the property names and types stay the same. The constant is internal, so it adds nothing to the public surface. It can be reused elsewhere in the entity assembly, probably by a seeding or import step that truncates or checks these strings.

A test should read the `StringLength` attribute from both `Name` and `Type` through reflection and assert that both report the same maximum, equal to the constant. That pins down the intent that the two columns share one limit.

@@ -17,6 +17,11 @@
 	/// BaseEntity.
 	/// </summary>
 	internal const string TableName = "PipingComponent";
+
+	/// <summary>
+	/// Maximum length shared by the <see cref="Name"/> and <see cref="Type"/> columns.
+	/// </summary>
+	internal const int TextMaxLength = 50;
 	//#####################
 	//#### PK +  Identity ####
 	//#####################
@@ -30,7 +35,7 @@
 	[DatabaseGenerated(DatabaseGeneratedOption.Identity)]
 	public int Id { get; set; }
 	//#####################################################
-	//########## Required, StringLength(50) ##########
+	//########## Required, StringLength(TextMaxLength) ##########
 	//#####################################################
 
 	/// <summary>
@@ -40,10 +45,10 @@
 	/// The name.
 	/// </value>
 	[Required]
-	[StringLength(50)]
+	[StringLength(TextMaxLength)]
 	public string Name { get; set; } = null!;
 	//#####################################################
-	//########## Required, StringLength(50) ##########
+	//########## Required, StringLength(TextMaxLength) ##########
 	//#####################################################
 
 	/// <summary>
@@ -53,7 +58,7 @@
 	/// The type.
 	/// </value>
 	[Required]
-	[StringLength(50)]
+	[StringLength(TextMaxLength)]
 	public string Type { get; set; } = null!;
 	//##################################################
 	//##################### double ###############
